The erase mode exists as stored text and as a numeric code. The two are listed in different orders, and only a comment warns about it. Nothing here converts between them, so a mistyped or missing erase setting has no defined failure and no message. Since the wrong mode can wipe a chip or skip an erase, we want checked conversion in both directions. Anything unrecognised must be refused with an error naming the setting, the offending value and the accepted values, and an unset option must be described as unset. Existing keys, texts and numbers must not change.

The class holds setting keys and the values stored under them, and its summary says that values are compared as exact strings. For the erase mode there are two representations: the text stored under the EraseOption key, and the numeric codes EraseEnumEraseAll at 0, EraseEnumEraseSector at 1 and EraseEnumNoErase at 2. The comment on the numbers warns that they do not follow the order of the string options and tells the reader to map by name, never by position. That is good advice, but it is only advice: no code here carries it out.

The weakness is what happens when the text is not one of the known options. With bare constants, every consumer has to write its own chain of comparisons, and the fate of an unknown value depends on how that chain ends. Callers in the debug handling already compare the ProjectType property against constants with == and !=, and code that reads the erase option probably follows the same pattern. In such a chain, a misspelt value simply matches nothing and falls into whatever branch is last.

For most settings that would be a nuisance. For this one it matters more, because the three outcomes are so different on the hardware: one erases everything, one erases sectors and one erases nothing. The code 0 is EraseAll, and 0 is also what an int field holds before anyone assigns it. A consumer that forgets the unmatched case can therefore end up with the most destructive mode without any sign that something went wrong.

I want the mapping to live next to the constants it depends on, with one defined way to fail. GetEraseEnum takes the stored text and returns the code; GetEraseOption takes the code and returns the text. Each is a switch over the named constants, so the mapping is by name exactly as the comment demands, and the default branch throws an ArgumentException. The comment on the codes then points at these two methods rather than leaving every reader to redo the work.

I could fold this into a lookup by array index, which would be shorter, but that is the positional mapping the comment warns against. Turning the codes into a real enum and parsing it would also be tidy, yet the codes are int constants that other files may pass around as int, and changing their type risks breaking them. Generic enum parsing is also looser than I want, since it accepts numeric text as well as names. The switch keeps the constants as they are and is strict.

The message is the point of the exercise, so I give it some care. DescribeBadValue builds it from the key, the value and a list of what is accepted. It separates two situations a user would fix differently. A null or empty value yields a sentence saying the option is not set; any other value is quoted, so a stray space shows up inside the quotes. The second form also says that values are compared exactly, because a difference in case is otherwise easy to overlook.

Take the text eraseall. Today nothing in this class reacts to it; a comparison with EraseOptionEraseAll is just false and the consumer carries on. With the new method it raises an error reading: EraseOption has the unknown value 'eraseall'. Accepted values, compared exactly: NoErase, EraseAll, EraseSector. The correct text EraseAll gives 0 and NoErase gives 2, matching the existing constants.

In the other direction, the code 3 has no meaning today and nothing here says so. GetEraseOption refuses it with: EraseOption code has the unknown value '3'. Accepted values, compared exactly: 0 (EraseAll), 1 (EraseSector), 2 (NoErase). Listing each number beside its name matters here, because the numeric order is precisely what people get wrong. That list is formatted from the constants themselves, so it cannot drift from them; since an int cannot take part in a constant string expression, it is a static readonly field rather than a const.

A null text needs no separate guard. A C# switch on a string sends null to the default branch, and the message builder handles it there, so a property that was never stored produces the unset wording instead of a null reference failure. I deliberately do not choose a default mode for an unset option: which mode should apply then is a decision for the consumer, which can test for an empty value before converting. I also do not trim or ignore case, because the summary promises exact comparison and a lenient reader here would disagree with the others.

I leave the parameter name out of the exception. Depending on the runtime, ArgumentException appends it to Message, and this text is likely to be shown to someone who is looking at a project setting and not at a method signature. The stored value is passed to string.Format as an argument and never as part of the format string, so braces in a damaged setting cannot cause a second failure while the first is being reported.

Every existing constant keeps its name, type and value, so stored projects and present comparisons are unaffected. The new behaviour applies only to code that calls the conversions, and moving the consumers of the erase option over to them still has to be done where they are; I would check there how an exception reaches the user. The only supporting change is the using directive for System, which ArgumentException needs, plus a summary that mentions the conversions.

A test should pin all three pairs in both directions and confirm that converting there and back returns the starting value. It should also check that eraseall, EraseAll with a trailing space, null and the empty string are refused, with the last two getting the unset wording, and that the codes 3 and -1 are refused. Checking that each message contains the key, the rejected value where there is one, and every accepted option protects what a user actually needs from the error.

@@ -1,9 +1,14 @@
+using System;
+
 namespace IXBEREX.ProjectManager
 {
     /// <summary>
     /// Setting keys and the values stored under them for debug probe, flash erase mode, download
     /// settings and project type. Values are compared as exact strings, so renaming one breaks
     /// projects that already store the old text.
+    /// The erase mode can also be converted between its text and its numeric code here. A value
+    /// that is not defined below is refused with an error naming the key, the value and the
+    /// accepted values.
     /// </summary>
     class ConstantDefinecs
     {
@@ -69,6 +74,12 @@
         public const string EraseOption = "EraseOption";
 
         /// <summary>
+        /// Values accepted under the EraseOption key, as listed in error messages.
+        /// </summary>
+        private const string EraseOptionAccepted =
+            EraseOptionNoErase + ", " + EraseOptionEraseAll + ", " + EraseOptionEraseSector;
+
+        /// <summary>
         /// 不擦除
         /// </summary>
         public const string EraseOptionNoErase = "NoErase";
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Numeric erase codes do not follow the order of the string options: EraseAll is 0,
-        /// EraseSector is 1, NoErase is 2. Map string to number by name, never by position.
+        /// EraseSector is 1, NoErase is 2. Map string to number by name, never by position:
+        /// GetEraseEnum and GetEraseOption do this and refuse unknown values.
         /// </summary>
         public const int EraseEnumNoErase = 2;
 
@@ -94,6 +106,53 @@
         public const int EraseEnumEraseSector = 1;
 
         /// <summary>
+        /// Numeric erase codes with the option each stands for, as listed in error messages.
+        /// </summary>
+        private static readonly string EraseEnumAccepted = string.Format(
+            "{0} ({1}), {2} ({3}), {4} ({5})",
+            EraseEnumEraseAll, EraseOptionEraseAll,
+            EraseEnumEraseSector, EraseOptionEraseSector,
+            EraseEnumNoErase, EraseOptionNoErase);
+
+        /// <summary>
+        /// Numeric code for the text stored under the EraseOption key.
+        /// Throws ArgumentException when the text is missing or is not a known option.
+        /// </summary>
+        public static int GetEraseEnum(string option)
+        {
+            switch (option)
+            {
+                case EraseOptionNoErase:
+                    return EraseEnumNoErase;
+                case EraseOptionEraseAll:
+                    return EraseEnumEraseAll;
+                case EraseOptionEraseSector:
+                    return EraseEnumEraseSector;
+                default:
+                    throw new ArgumentException(DescribeBadValue(EraseOption, option, EraseOptionAccepted));
+            }
+        }
+
+        /// <summary>
+        /// Text to store under the EraseOption key for a numeric erase code.
+        /// Throws ArgumentException when the code is not a known one.
+        /// </summary>
+        public static string GetEraseOption(int code)
+        {
+            switch (code)
+            {
+                case EraseEnumNoErase:
+                    return EraseOptionNoErase;
+                case EraseEnumEraseAll:
+                    return EraseOptionEraseAll;
+                case EraseEnumEraseSector:
+                    return EraseOptionEraseSector;
+                default:
+                    throw new ArgumentException(DescribeBadValue(EraseOption + " code", code.ToString(), EraseEnumAccepted));
+            }
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         public const string DownloadConfig = "DownloadConfig";
@@ -127,5 +186,19 @@
         /// CPPLib
         /// </summary>
         public const string ProjectTypeCPPLib = "CPPLib";
+
+        /// <summary>
+        /// Error text for a setting that is not set or holds a value not defined in this class.
+        /// </summary>
+        private static string DescribeBadValue(string key, string value, string accepted)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("{0} is not set. Accepted values: {1}.", key, accepted);
+            }
+
+            return string.Format("{0} has the unknown value '{1}'. Accepted values, compared exactly: {2}.",
+                key, value, accepted);
+        }
     }
 }
